The career's saved parts (the discount offers and the ticket quests) reach storage only when the game goes to the background or quits. If the game crashes or is killed before that, the countdowns and offers from every match since the last write are lost.

Write them at the end of each match, once the new offers are made, and also from time to time while the player is outside a match, every two minutes by default. That period should be adjustable, and zero should turn the timed saves off. Timed saves must not run during a match.

The career writes hang on two moments today: the comment above OnApplicationPause says the saved parts are written when the game goes to the background or quits. Both depend on the system announcing the end. A crash, a forced kill or an empty battery need not announce anything, and then whatever has changed in DiscountManager and TicketQuestEventManager since the last write is gone.

The costliest moment to lose is the end of a match. According to its summary, OnEnteringState then completes the match, counts the offers down and makes the ones now due, including a ticket quest for the next match. None of that is followed by a write. So the first half of the solution is a SaveCareer call as the last step of the MatchEnd branch, after the quest for the next match has been set up and announced. Any earlier and the file would miss the offer just made.

The second half covers what happens between matches. I expect the shop pages and other menus to change these offers too, though I only infer that. Calling a save from each such page would spread the responsibility over many classes, whereas SaveCareer already loops over both savers here. A timed check in Update keeps it in one place. I prefer that to a coroutine because the interval can then be changed at any time and takes effect on the next frame, with nothing to restart.

A write in the middle of play could cost a visible hitch, so timed saves wait while a match runs. The handler already receives every entered state, so a matchInPlay flag set on MatchStart and cleared on MatchEnd is enough. It has to be set outside the existing MatchStart condition, because that one also requires a running ticket quest and would miss ordinary matches. I clear it at the top of the handler, so a failure later in the match-end work does not leave timed saves off.

The clock is Time.realtimeSinceStartup, which a paused or slowed game time does not affect. SaveCareer records the time of each write, so any save restarts the wait, whichever path asked for it. That means it can no longer be static. I record the time before the loop rather than after it: if DoSave throws, for instance on a full disk, Update then tries again after a full interval and not on every frame.

Take a player who finishes a match 600 seconds after launch, with the process killed at 650 and no trip to the background. At present nothing from that match is stored. With the new behaviour the parts are written at 600. If instead the player sits in the menus from launch, the first timed save comes at about 120 seconds and the next at about 240. If a match starts at 250 and ends at 600, no timed save falls in between, the match end writes at 600, and the next timed one is due around 720.

The interval is a public field, autosaveInterval, with 120 seconds as its default. The host adds Boot with AddComponent, so its Awake runs before the host could set anything; because Update reads the field each frame, a value assigned right afterwards still counts. Zero or a negative value disables only the timed saves; the match-end write stays. One limit remains: if a match can be abandoned without entering MatchEnd, timed saves stay off until a later match ends. Whether the state machine allows that still has to be checked, but the background and quit saves cover it as they do now. Returning from a long stay in the background may also trigger one early timed save, which is harmless.

A test should pin down that entering MatchEnd writes both savers after a due quest is generated, that no timed write happens between MatchStart and MatchEnd even without a ticket quest, that one follows once the interval has passed outside a match, and that zero suppresses timed writes but not the match-end one. The save itself still passes "Career" to DoSave, so existing saves are not affected.

@@ -8,7 +8,17 @@
 /// </summary>
 public class Boot : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two timed saves of the career outside a match; 0 or less turns them off
+    /// (the save at a match's end is always made).
+    /// </summary>
+    public float autosaveInterval = 120f;
+
     readonly ActionMonitor actionMonitor = new ActionMonitor();
+    // When the career was last saved, in real seconds since the game's start.
+    float lastCareerSave;
+    // From a match's start to its end, when no timed save may disturb the play.
+    bool matchInPlay;
 
     void Awake()
     {
@@ -66,10 +76,14 @@
     /// A running ticket quest shows its checklist in the match, which the action monitor keeps up
     /// to date. At the match's end the quest pays its tickets (when met), the main player completes
     /// the match in play (the offers count it down) and the offers now due are made: the discount,
-    /// and a ticket quest for the next match.
+    /// and a ticket quest for the next match. The career's saved parts are then written.
     /// </summary>
     void OnEnteringState(string state)
     {
+        // Every match counts here, with a ticket quest or without.
+        if (state == StaticConf.FSM.States.MatchStart) matchInPlay = true;
+        else if (state == StaticConf.FSM.States.MatchEnd) matchInPlay = false;
+
         TicketQuestEventManager quests = TicketQuestEventManager.GetInstance();
         TicketQuestMenuContent checklist = UIController.Menu.GetMenuContent<TicketQuestMenuContent>("TicketQuestMenuContent".GetHashCode());
         if (state == StaticConf.FSM.States.MatchStart && quests.HasGenerateTicketQuest())
@@ -94,6 +108,8 @@
                 checklist.Init(quest);
                 ShowMessage(LanguageLabelManager.Instance().GetText("TicketQuestPretestTitle") + ": " + quest.GetShortQuestTitle());
             }
+            // Last, so that the offers just made are in the save.
+            SaveCareer();
         }
     }
 
@@ -103,7 +119,8 @@
     }
 
     /// <summary>
-    /// The career's saved parts are written when the game goes to the background or quits.
+    /// Besides the saves at a match's end and the timed ones, the career's saved parts are written
+    /// when the game goes to the background or quits.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
@@ -116,8 +133,20 @@
         AchievementsTool.Instance.Disconnect();
     }
 
-    static void SaveCareer()
+    /// <summary>
+    /// The timed save: outside a match, once the interval has passed since the last save of any kind.
+    /// </summary>
+    void Update()
     {
+        if (matchInPlay || autosaveInterval <= 0f) return;
+        if (Time.realtimeSinceStartup - lastCareerSave < autosaveInterval) return;
+        SaveCareer();
+    }
+
+    void SaveCareer()
+    {
+        // Noted first: a save that fails is tried again after the interval, not on every frame.
+        lastCareerSave = Time.realtimeSinceStartup;
         foreach (SmSaver saver in new SmSaver[] { DiscountManager.GetInstance(), TicketQuestEventManager.GetInstance() })
         {
             saver.DoSave("Career");
